DrawColon repeats the same "square or round dot" painting block four times: twice for a colon, once for a comma and once for a plain dot. Any change to how a separator dot looks, such as its shape rule or pixel extent, has to be made in four places and kept in step. The dot painting should live in one place. Output must stay pixel-for-pixel identical.

In DrawColon, each separator branch works out a top coordinate nYa and sets nYb = nYa + nWidth. It then runs the same eight-line block: if m_DecimalShape is 0 it calls FillRectangle with m_LedOnColor, and otherwise FillEllipse, both at (nXa, nYa) with size nXb - nXa + 1 by nYb - nYa + 1. Because nXb is always nXa + nWidth and nYb is always nYa + nWidth, every one of those calls paints an nWidth + 1 square, or the circle inside it, at (nXa, nYa). The block appears four times, and only the vertical position differs between copies. That duplication is the weakness. Someone adjusting the dot rendering could easily fix the colon and forget the comma.

I plan to pull the block into one private helper in the same partial class, right after DrawColon. It takes the Graphics, the left and top coordinates, and the dot size. It keeps the m_DecimalShape test and the m_LedOnColor brush, and uses the same int overloads of FillRectangle and FillEllipse with nSize + 1 for both dimensions, so the calls it makes are the calls made today. Each branch then only computes nYa and calls the helper. I considered merging the comma and dot branches, since they compute nYa the same way. That would reorder the control flow of the string comparisons for little gain. The request is about the repeated shape painting, so I leave the branch structure alone.

nYb still matters in the comma branch. The tail rectangles read it, as nYb for the downward stroke and nYb + nWidth - nThick + 1 for the closing bar, so its assignment stays there. In the colon and plain-dot branches nYb is only used for the dot size, so those assignments go. The declaration stays where it is. C# definite assignment is satisfied because nYb is only read after the comma branch assigns it. nXb is still assigned once and still used by the comma tail. The helper passes nWidth, not nXb - nXa, and those are equal by construction.

Here is an example. Take cell 0 with a height of 69 in adjust mode 0. nWidth is round(6.9) = 7. Today a colon paints two 8 by 8 shapes, at nYa = round(rc.Top + 23 - 3.5) and round(rc.Top + 46 - 3.5). With the helper, the same two nYa values are passed with size 7, and the helper paints 7 + 1 = 8 by 8. A height of 20 clamps nWidth to 3, and both versions give a 4 by 4 dot. Rounding, offsets and the LED-type shift of nXa all happen before the helper is called, so they are untouched.

A test should render each separator, ":", "," and anything else, with m_DecimalShape 0 and non-zero, to bitmaps. It should compare them pixel by pixel against renders from the current code, for a small cell, where the clamp to 3 applies, and a large cell. It should also cover m_AdjustMode non-zero with non-zero offsets, to confirm m_DecimalXOffset and m_DecimalYOffset still move the dots the same way.

@@ -103,39 +103,16 @@
             if (Operators.CompareString(sSeparator, ":", false) == 0)
             {
                 nYa = (int)Math.Round(rc.Top + rc.Height / 3D - nWidth / 2D + nYOffset);
-                nYb = nYa + nWidth;
-                if (this.m_DecimalShape == 0)
-                {
-                    g.FillRectangle(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
-                else
-                {
-                    g.FillEllipse(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
+                DrawDecimalDot(g, nXa, nYa, nWidth);
 
                 nYa = (int)Math.Round(rc.Top + rc.Height * 2 / 3D - nWidth / 2D + nYOffset);
-                nYb = nYa + nWidth;
-                if (this.m_DecimalShape == 0)
-                {
-                    g.FillRectangle(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
-                else
-                {
-                    g.FillEllipse(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
+                DrawDecimalDot(g, nXa, nYa, nWidth);
             }
             else if (Operators.CompareString(sSeparator, ",", false) == 0)
             {
                 nYa = (int)Math.Round(rc.Top + rc.Height - nWidth / 2D - rc.Height / 10D + nYOffset);
                 nYb = nYa + nWidth;
-                if (this.m_DecimalShape == 0)
-                {
-                    g.FillRectangle(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
-                else
-                {
-                    g.FillEllipse(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
+                DrawDecimalDot(g, nXa, nYa, nWidth);
 
                 // Tail thickness is a sixth of the dot size, with a minimum of 2. It drops to 1
                 // below 5 pixels and to 0 below 3, so a 12-pixel dot gets 2 and an 18-pixel dot
@@ -163,15 +140,21 @@
             {
                 //(.) shape
                 nYa = (int)Math.Round(rc.Top + rc.Height - nWidth / 2D - rc.Height / 10D + nYOffset);
-                nYb = nYa + nWidth;
-                if (this.m_DecimalShape == 0)
-                {
-                    g.FillRectangle(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
-                else
-                {
-                    g.FillEllipse(new SolidBrush(this.m_LedOnColor), nXa, nYa, nXb - nXa + 1, nYb - nYa + 1);
-                }
+                DrawDecimalDot(g, nXa, nYa, nWidth);
+            }
+        }
+
+        // Fills one separator dot with its top-left corner at (nX, nY). It is a square when
+        // m_DecimalShape is 0 and a circle otherwise, and covers nSize + 1 pixels in each direction.
+        private void DrawDecimalDot(Graphics g, int nX, int nY, int nSize)
+        {
+            if (this.m_DecimalShape == 0)
+            {
+                g.FillRectangle(new SolidBrush(this.m_LedOnColor), nX, nY, nSize + 1, nSize + 1);
+            }
+            else
+            {
+                g.FillEllipse(new SolidBrush(this.m_LedOnColor), nX, nY, nSize + 1, nSize + 1);
             }
         }
 
